The tree can only be asked about immediate relatives: a parent, the children, a brother under the same parent. Laying a tree out in rows needs more, and today every caller would have to build it alone. Let the tree report which level a node is on, what stands on each level as ids, vertices and binding edges, how wide the tree or a branch is, and which node stands beside another on its level even under a different parent. Levels count from the current root. Measuring depth must also stop depending on call stack size. Existing answers stay as they are.

The tree answers questions one step at a time. I can ask for a node's parent id, for its children, for its bind edge, or for the brother just before or after it. The only query that looks at a whole branch is getDepth, and it reduces everything it sees to one number. Nothing says which nodes share a row, yet that is what a tree drawing is made of.

The brother queries show the gap best. getLeftBrotherId returns null for the first child, because it looks only among the children of one parent, and getRightBrotherId stops in the same way at the last child. For spacing nodes on a row, the first child of one branch still has something to its left: the last node of the branch before it. A caller who needs that node has to climb, cross over and descend by hand.

getDepth has a weakness of its own. It calls itself for every child, leaf or not, so the number of nested calls equals the number of nodes on the longest downward path. For a bushy tree that is harmless. For a tree that is really one long chain, each node adds a frame, and a long enough chain exhausts the stack, which in .NET ends the process instead of raising something a caller can handle.

Both points have the same remedy: walk the branch level by level. I start with a list that holds only the starting id, gather the children of everything in it into the next list, and go on until a list comes out empty. The number of lists is the depth, the longest list is the width, and a single list is a row. The loop uses heap memory in proportion to the number of nodes, and the call stack stays flat.

The alternative that the code suggests is to keep the recursion and pass a level number down, appending each id to the list for that level. It gives the same rows in the same order, but it keeps the stack problem, and getDepth would still need a separate answer. I also consider recording the level of each node in addNode. That goes stale as soon as the root moves through EntryVertex or a branch is removed, so working levels out from myCore on each call is the safer choice.

A small tree makes the results concrete. Take root r with children a and b, where a has the child c, and b has the children d and e, all enumerated in that order. The present getDepth for r asks a and b, gets 2 from each and returns 3. The new walk produces the lists r, then a and b, then c, d and e, and the count of lists is again 3. The width is 3, from the last list.

In the same tree getLeftBrotherId for d is null today and stays null, because d is the first child of b. The new getLeftNeighbourId for d gives c, and getRightNeighbourId for c gives d. For c on the left side and e on the right side the answer is null, since they are the ends of their row. I keep the two kinds of query apart instead of widening the brother methods, because a caller who gets null from a brother query may rely on it to mean the edge of a family.

The equality of getDepth needs care, since its result must not move. A leaf gives 1 now; in the new walk its own list is the only one, so it also gives 1. A node that is not reported as a leaf but enumerates no children gives 0 plus 1 now, and still gives 1. I keep the isLeaf check before asking for children, so myCore receives the same kinds of question as before, also for an id it does not know or for null. That is why getLevels for a given start has no null check of its own: one there would quietly change what getDepth does with null.

One difference remains in theory. If the structure ever held a cycle, the recursion would crash while the loop would keep growing its lists. A tree has no cycle, and myCore probably refuses to create one when a node is added, but that still has to be checked.

The level of a single node comes from climbing with getParentId until isRoot says yes. The root gives 0 and d in the example gives 2. A null id gives -1, and so does a climb that runs out of parents without meeting the root. Since getLevelIds returns an empty list for a negative number, the neighbour queries can feed the level straight into it and end up with null for such an id without a special case.

Moving the root deserves a thought, because the EntryVertex setter accepts any node that is already present. The rows start from myCore.RootId, so after a move to b in the example the first row is b and the second is d and e, provided the structure leaves the children alone. Then b may still have a bind edge to its former parent r. Reporting that edge for level 0 would be wrong, as it leads outside the rows, so getLevelBindEdges returns nothing below level 1. I also assume that isRoot follows RootId, which should be confirmed against the structure.

getLevelVertices has to turn ids into vertices, and getChildren already does precisely that, skipping an id that getVertex cannot resolve. I move that loop into one private method which both use. getChildren keeps its null result for a null id, its order and its skipping. A consequence worth knowing is that the vertex list of a level can be shorter than the id list, so positions in the two should not be matched blindly.

On cost, getLevelIds walks the whole tree and picks one list, so a caller who asks for every level in turn repeats the walk each time. For that use getLevels hands over all the rows at once. A neighbour query also pays for a full walk, which I accept for trees of drawing size; stopping early would need a second loop beside the first for little gain. The lists are fresh on every call, so a caller may alter them without touching the tree. The constructors stay untouched, and the program does build trees with a null graph id and a single entry vertex; for such a tree I expect one level, width 1 and no bind edges.

Tests should pin down the six-node tree: its three rows in order, width 3, level 2 for d, c as the left neighbour of d while its left brother is null, and null at both ends of a row. An empty tree should give no levels and width 0, and levels of -1 and 3 should give empty lists. A chain far longer than the recursion could bear should report its full length as depth. A last case should move the root to b and check that the rows restart there and that level 0 reports no edge.

@@ -4,6 +4,9 @@
  * the edge that binds it to its parent. Nodes enter only through addNode, which writes to both
  * stores; the public addVertex and addEdge overloads add nothing. Navigation and removal ask
  * myCore for ids and then resolve those ids to objects through the base graph.
+ *
+ * A level is the set of nodes at one distance from the root, listed in child order. Levels are
+ * worked out from myCore on each call, so they follow every change of the nodes or of the root.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,8 @@
             return getVertex(myCore.RootId);
         }
         // Null is ignored, and so is any vertex whose id is not already in the tree, so the root
-        // can only move to an existing node.
+        // can only move to an existing node. Levels count from the current root, so moving it
+        // renumbers them.
         set {
             if (value == null) {
                 return;
@@ -131,6 +135,23 @@
         return getVertex(parent);
     }
     
+    /// <summary>
+    /// Counts the steps from nodeId up to the current root, so the root is on level 0 and its
+    /// children are on level 1. A null id, and an id from which the root is not reached, give -1.
+    /// </summary>
+    public virtual int getLevel(GraphElementId nodeId) {
+        int level = 0;
+        GraphElementId curId = nodeId;
+        while (curId != null) {
+            if (myCore.isRoot(curId)) {
+                return level;
+            }
+            curId = myCore.getParentId(curId);
+            level++;
+        }
+        return -1;
+    }
+    
     public virtual System.Collections.IEnumerator getChildrenIds(GraphElementId vertexId) {
         return myCore.getChildrenIds(vertexId);
     }
@@ -143,10 +164,21 @@
         if (vertexId == null) {
             return null;
         }
+        return resolveVertices(myCore.getChildrenIds(vertexId));
+    }
+
+    /// <summary>
+    /// The vertices of one level, in the order of getLevelIds. Ids that the base graph cannot
+    /// resolve are skipped, so the list can be shorter than the list of ids.
+    /// </summary>
+    public virtual System.Collections.IList getLevelVertices(int level) {
+        return resolveVertices(getLevelIds(level).GetEnumerator());
+    }
+
+    private System.Collections.IList resolveVertices(IEnumerator vertexIds) {
         var res = new System.Collections.ArrayList();
-        IEnumerator childrenIds = myCore.getChildrenIds(vertexId);
-        while (childrenIds.MoveNext()) {
-            Vertex localVertex = getVertex((GraphElementId)childrenIds.Current);
+        while (vertexIds.MoveNext()) {
+            Vertex localVertex = getVertex((GraphElementId)vertexIds.Current);
             if (localVertex != null) {
                 res.Add(localVertex);
             }
@@ -165,6 +197,25 @@
         return getEdge(bindEdgeId);
     }
     
+    /// <summary>
+    /// The edges that bind the nodes of one level to their parents, in the order of the nodes.
+    /// Level 0 always gives an empty list: a root that was moved to an inner node may still have
+    /// a bind edge, but that edge leads outside the levels.
+    /// </summary>
+    public virtual System.Collections.IList getLevelBindEdges(int level) {
+        var res = new System.Collections.ArrayList();
+        if (level < 1) {
+            return res;
+        }
+        foreach (GraphElementId nodeId in getLevelIds(level)) {
+            Edge bindEdge = getBindEdge(nodeId);
+            if (bindEdge != null) {
+                res.Add(bindEdge);
+            }
+        }
+        return res;
+    }
+    
     public virtual bool isLeaf(GraphElementId nodeId) {
         return myCore.isLeaf(nodeId);
     }
@@ -175,7 +226,8 @@
     
     /// <summary>
     /// Returns the id enumerated just before nodeId among its parent's children. The first child,
-    /// the root and an id that is not found all give null.
+    /// the root and an id that is not found all give null. getLeftNeighbourId goes on into the
+    /// branch before this one instead of stopping at the first child.
     /// </summary>
     public virtual GraphElementId getLeftBrotherId(GraphElementId nodeId) {
         GraphElementId parentId = myCore.getParentId(nodeId);
@@ -196,7 +248,8 @@
     
     /// <summary>
     /// Walks the parent's children in enumeration order and returns the id just after nodeId; the
-    /// last child, the root, or an id not found gives null.
+    /// last child, the root, or an id not found gives null. getRightNeighbourId goes on into the
+    /// branch after this one instead of stopping at the last child.
     /// </summary>
     public virtual GraphElementId getRightBrotherId(GraphElementId nodeId) {
         GraphElementId parentId = myCore.getParentId(nodeId);
@@ -214,6 +267,35 @@
     }
     
     /// <summary>
+    /// Returns the id just before nodeId on its level, whichever parent it belongs to. The first
+    /// node of a level and an id that is on no level give null.
+    /// </summary>
+    public virtual GraphElementId getLeftNeighbourId(GraphElementId nodeId) {
+        return getNeighbourId(nodeId, -1);
+    }
+    
+    /// <summary>
+    /// Returns the id just after nodeId on its level, whichever parent it belongs to. The last
+    /// node of a level and an id that is on no level give null.
+    /// </summary>
+    public virtual GraphElementId getRightNeighbourId(GraphElementId nodeId) {
+        return getNeighbourId(nodeId, 1);
+    }
+    
+    private GraphElementId getNeighbourId(GraphElementId nodeId, int shift) {
+        // An id on no level has level -1, for which getLevelIds gives an empty list.
+        System.Collections.IList levelIds = getLevelIds(getLevel(nodeId));
+        for (int i = 0; i < levelIds.Count; i++) {
+            GraphElementId cur = (GraphElementId)levelIds[i];
+            if (cur.CompareTo(nodeId) == 0) {
+                int index = i + shift;
+                return index >= 0 && index < levelIds.Count ? (GraphElementId)levelIds[index] : null;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
     /// Returns the first child id the structure enumerates, or null when there are no children.
     /// getLeftMostChildId below walks the whole enumeration and returns the last id instead.
     /// </summary>
@@ -237,6 +319,58 @@
         return (GraphElementId)curId;
     }
     
+    /// <summary>
+    /// All levels of the tree from the root down; an empty tree gives an empty list.
+    /// </summary>
+    public virtual System.Collections.IList getLevels() {
+        return myCore.Empty ? new System.Collections.ArrayList() : getLevels(myCore.RootId);
+    }
+    
+    /// <summary>
+    /// Returns one list of ids per level of the branch under localRootId; the first list holds only
+    /// localRootId. Within a level the ids stand in the order that getLeftBrotherId and
+    /// getRightBrotherId use, branch after branch. Example: root r with children a and b, where a
+    /// has child c and b has child d, gives (r), (a, b), (c, d).
+    /// </summary>
+    public virtual System.Collections.IList getLevels(GraphElementId localRootId) {
+        var levels = new System.Collections.ArrayList();
+        System.Collections.IList level = new System.Collections.ArrayList();
+        level.Add(localRootId);
+        while (level.Count > 0) {
+            levels.Add(level);
+            level = getNextLevelIds(level);
+        }
+        return levels;
+    }
+    
+    /// <summary>
+    /// The ids on one level of the tree, where level 0 holds the root. A level that the tree does
+    /// not have, negative ones included, gives an empty list. Use getLevels to go through all of
+    /// them, because each call here walks the whole tree.
+    /// </summary>
+    public virtual System.Collections.IList getLevelIds(int level) {
+        System.Collections.IList levels = getLevels();
+        if (level < 0 || level >= levels.Count) {
+            return new System.Collections.ArrayList();
+        }
+        return (System.Collections.IList)levels[level];
+    }
+    
+    private System.Collections.IList getNextLevelIds(System.Collections.IList levelIds) {
+        var res = new System.Collections.ArrayList();
+        for (int i = 0; i < levelIds.Count; i++) {
+            GraphElementId nodeId = (GraphElementId)levelIds[i];
+            if (myCore.isLeaf(nodeId)) {
+                continue;
+            }
+            IEnumerator childrenIds = myCore.getChildrenIds(nodeId);
+            while (childrenIds.MoveNext()) {
+                res.Add(childrenIds.Current);
+            }
+        }
+        return res;
+    }
+    
     public virtual int getDepth() {
         return myCore.Empty ? 0 : getDepth(myCore.RootId);
     }
@@ -247,15 +381,24 @@
     /// returns 0 from the overload above.
     /// </summary>
     public virtual int getDepth(GraphElementId localRootId) {
-        if (myCore.isLeaf(localRootId)) {
-            return 1;
-        }
-        IEnumerator childrenIds = myCore.getChildrenIds(localRootId);
+        // The levels are gathered in a loop, so a long chain of nodes does not use up the stack.
+        return getLevels(localRootId).Count;
+    }
+    
+    public virtual int getWidth() {
+        return myCore.Empty ? 0 : getWidth(myCore.RootId);
+    }
+    
+    /// <summary>
+    /// Counts the nodes on the fullest level of the branch under localRootId, so a leaf gives 1;
+    /// the empty-tree case returns 0 from the overload above.
+    /// </summary>
+    public virtual int getWidth(GraphElementId localRootId) {
         int max = 0;
-        while (childrenIds.MoveNext()) {
-            max = Math.Max(max, getDepth((GraphElementId)childrenIds.Current));
-        }
-        return max + 1;
+        foreach (System.Collections.IList level in getLevels(localRootId)) {
+            max = Math.Max(max, level.Count);
+        }
+        return max;
     }
     
     /// <summary>
